Every test is supposed to start with the game's static state as it was before the first test, but that holds only for the fields themselves. If a test makes the game add to, clear or overwrite a collection held in a static field, the next test finds the altered contents, and so does a restart within one test. Collections in readonly static fields are not covered at all. Static arrays, lists and dictionaries should also get their starting contents back for every test and on restart, so that results do not depend on test order.

The pristine list pairs each writable static field of the non-generic types in the game's assembly with the value it has when the list is built, and the constructor and Restart both write those values back with SetValue. For a number, a flag or a string that is a full reset. For a collection the value is only a reference, so writing it back hands the game the very same object, with whatever has been done to it since.

Take a plain static list that starts as 1, 2, and a test in which the game adds 3. Today the next constructor sets the field to the same list, and the new test starts with 1, 2, 3. If the game assigns a new list instead, the reset works, because the old reference returns. So whether a test starts clean depends on how the game happens to write its code, which is a poor thing for a test base to rest on.

Readonly fields are worse off. The filter drops everything that is IsInitOnly, which is right for assignment, but a static readonly dictionary is still open to Add and Clear. One that starts empty and gains a single key keeps that key for every later test in the process. I don't know which of the game's static collections are really altered at run time; that still has to be checked, but the base should not need to know.

The remedy is to remember contents as well as references. I gather the static fields once, literals excluded, and derive two things from them: pristine, with the same fields and values as now, and a list of actions that each put one collection's starting contents back. Refill builds such an action from a value, or returns null when there is nothing to put back. In the example, the list is cleared and given 1 and 2 again, and the dictionary ends up empty.

I considered putting a fresh copy of each collection into its field instead. That can't serve readonly fields, and any other object that holds the same collection would be left looking at a different one. Refilling in place keeps every reference valid. It also fits beside the present loop: fields first, then contents, so a field that was pointed at another list gets its first list back with its first items.

The kinds need separate treatment. An array can't be cleared and added to, so I clone it and copy the elements back, which also works for arrays of more than one dimension. A dictionary is remembered through its keys, in their order, because a plain enumeration of a generic one yields typed pairs and not entries I can cast. Read-only collections, and lists of fixed size, are skipped, since Clear would throw on them. Sets, queues and stacks implement neither IList nor IDictionary, so they stay as they are today, and the copy is shallow: an altered object inside a list is not repaired.

One side effect deserves care. Reading a readonly field runs its type's static initialiser, so some initialisers may now run earlier than they do at present. I limit that by reading, for the contents, only fields whose declared type is enumerable. A collection declared as plain object is therefore missed, which I accept. A test that quietly leans on leftovers from an earlier one would start to fail, and that is the point of the change.

Restart needs the same step as the constructor, because a second run of the game has a new process's memory and only the saved progress in common with the first. Several tests call it for just that. A test of the base itself should alter a static list, a readonly dictionary and an array element, call Restart, and expect the starting contents in each, with the dictionary's keys in their first order. Boot and the signatures of both methods stay as they are, so no existing test has to be rewritten to gain this.

@@ -1,6 +1,7 @@
 // The base of every test: a fresh engine, a fresh PlayerPrefs file and the game's static state as
 // it was before the first test, so each test starts the game as a new install would.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -11,11 +12,22 @@
 
 public abstract class GameTest : IDisposable
 {
-    static readonly List<KeyValuePair<FieldInfo, object>> pristine = typeof(GameContext).Assembly.GetTypes()
+    static readonly FieldInfo[] staticFields = typeof(GameContext).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
+        .Where(f => !f.IsLiteral)
+        .ToArray();
+
+    static readonly List<KeyValuePair<FieldInfo, object>> pristine = staticFields
+        .Where(f => !f.IsInitOnly)
         .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)))
+        .ToList();
+
+    // A field's value is only a reference to its collection, so the contents are kept too, readonly fields included.
+    static readonly List<Action> refills = staticFields
+        .Where(f => typeof(IEnumerable).IsAssignableFrom(f.FieldType))
+        .Select(f => Refill(f.GetValue(null)))
+        .Where(refill => refill != null)
         .ToList();
 
     protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".json");
@@ -30,6 +42,10 @@
         foreach (KeyValuePair<FieldInfo, object> field in pristine)
         {
             field.Key.SetValue(null, field.Value);
+        }
+        foreach (Action refill in refills)
+        {
+            refill();
         }
         EngineHost.PlayerPrefsPath = prefsFile;
     }
@@ -56,8 +72,37 @@
         {
             field.Key.SetValue(null, field.Value);
         }
+        foreach (Action refill in refills)
+        {
+            refill();
+        }
         EngineHost.PlayerPrefsPath = prefsFile;
         return Boot();
+    }
+
+    /// <summary>What puts the present contents back into an array, dictionary or list; null for anything else.</summary>
+    static Action Refill(object value)
+    {
+        Array array = value as Array;
+        if (array != null)
+        {
+            Array copy = (Array)array.Clone();
+            return () => Array.Copy(copy, array, copy.Length);
+        }
+        IDictionary map = value as IDictionary;
+        if (map != null && !map.IsReadOnly)
+        {
+            KeyValuePair<object, object>[] entries = map.Keys.Cast<object>()
+                .Select(k => new KeyValuePair<object, object>(k, map[k])).ToArray();
+            return () => { map.Clear(); Array.ForEach(entries, e => map.Add(e.Key, e.Value)); };
+        }
+        IList list = value as IList;
+        if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            object[] items = list.Cast<object>().ToArray();
+            return () => { list.Clear(); Array.ForEach(items, i => list.Add(i)); };
+        }
+        return null;
     }
 
     protected static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
